Pc_cylindrical_shell rejects a zero Z, so callers must first work Z out from D and L themselves, though they already pass both. A zero Z should mean "not supplied" and be derived from D and L. Positive and negative Z must behave as now.

The guard in Pc_cylindrical_shell demands n above 1 and Z, nu and D above zero. It never looks at L, although L is one of the arguments. Whoever wants the pressure has to obtain Z in a separate step and hand it in, and a Z of zero simply makes the predicate return false. Since Z follows from D and L as π/2 · D / L, the method already receives everything it needs to fill that gap.

I treat exactly zero as "not supplied" and let the guard call Pc_cylindrical_shell_Z, which already owns that relation. Repeating the formula here would leave two copies to keep in step. An extra parameter or a second method is heavier than needed, because zero is never a usable Z today. The helper writes straight into the Z argument, so the calculation that follows probably needs no change, as it should simply read Z as before. The derivation sits last in the condition, so it is only attempted once n, nu and D have passed.

Take n 2, nu 0.3, D 10, L 20 and Z 0. At present Z > 0 is false and the predicate returns false. With the new condition Z becomes about 0.785 and the guard passes. With Z 4 and the same other values, the guard passes before and after, and the short circuit on Z > 0 means the helper is not called and 4 is kept. A negative Z matches neither alternative and is still rejected, which I want, because it points to a bad input and not an omitted one.

If Z is zero and L is not positive, the helper should refuse and the result stays false. The visible difference for callers is that a zero Z with a positive L now succeeds if the other inputs are valid. A test should pin that a zero Z gives the same Pc as passing the helper's own output, that an explicit positive Z is respected even when it disagrees with D and L, and that a negative Z, or a zero Z with L 0, returns false.

@@ -1597,7 +1597,8 @@
 		}
 		/// <summary>
 		/// Two-term expression in t/D, the first linear and the second cubic, with n and Z setting
-		/// the shape; E and t are not checked.
+		/// the shape; E and t are not checked. A Z of exactly zero means "not supplied" and is
+		/// replaced by the Pc_cylindrical_shell_Z value for D and L; L is not used otherwise.
 		/// </summary>
 		public bool Pc_cylindrical_shell (double D,
 		                                  double t,
@@ -1650,10 +1651,15 @@
 			// n above 1 keeps n² − 1 nonzero in the first denominator, and D above 0 keeps t/D
 			// finite. n equal to Z still passes and zeroes the second term's inner denominator,
 			// which double arithmetic turns into infinity rather than an exception.
+			// A positive Z is used as given and a negative one is rejected. A zero Z is derived
+			// here as π/2 · D / L, which fails the guard when L is not positive. The derivation
+			// comes last, so it only runs once the other inputs have passed.
+			// Example: Z 0, D 10 and L 20 continue with Z ≈ 0.785.
 			instance_result = (n > 1 &&
-			                   Z > 0 &&
 			                   nu > 0 &&
-			                   D > 0);
+			                   D > 0 &&
+			                   (Z > 0 ||
+			                    (Z == 0 && Pc_cylindrical_shell_Z(D, L, out Z))));
 			
 			if (instance_result) {
 				if (consoleLevel) {
